The game-over ad checks only exercise one cadence setting: with two interstitials per video they follow a single cycle, once. Nothing checks that the cycle repeats after the rewarded video, or that other values of m_gameOverInterstitialAdsPerVideo give the matching number of interstitials. The no-ads token is tested only while the counter sits at 0. It is never tested at a point where the next game over would have wrapped to a rewarded video. I want those cases covered, and the token check to confirm that neither kind of ad is used.

The game-over ad test walks one path. It sets m_gameOverInterstitialAdsPerVideo to 2 and calls TallyScreenPanel.ShowGameOverAd three times. After each call it checks GetGameOverAdsCounter, and after the second and third calls it also checks readiness flags on SmartAdsStandIn. The counter goes 1, 2, 0. The second call shows the interstitial, and the third uses the rewarded video and leaves the interstitial ready. Then the token comes in through SetTokenMayorTips, and one more call must leave the counter at 0 and the interstitial ready.

This covers exactly one cycle of one setting. A wrap that only worked the first time, or only for the value 2, would pass. The token is also only tested with the counter at 0. The most interesting position for it is the one just before the wrap, where the next game over would have shown a rewarded video. That position is never reached with the token set. The token step also looks only at InterstitialReady. At that moment RewardedReady is already false from the third call, so the test cannot tell whether the token also holds back a rewarded video.

Most of the awkwardness comes from how "which ad was used" is read today. Each step sets the flags, calls ShowGameOverAd and then asserts the flags separately. Extending that pattern over several cycles and several settings would be long and easy to get wrong. So I want one small helper that plays one game over with both ads ready and says which one it used. The new cases can then compare whole sequences.

The helper sets both InterstitialReady and RewardedReady to true and calls ShowGameOverAd. It then reads back which flag the stand-in turned off, as the existing asserts already do. It returns "interstitial", "rewarded", "none" or "both". "Both" should never occur, but keeping it distinct means a wrong call shows up as a clear sequence mismatch rather than being folded into another answer. Making both ads ready on every call is the point: the cadence, not availability, then decides which one plays.

I considered parameterising the existing Fact instead. But that Fact also covers the first call with nothing ready, the interstitial-closed log line, and the rewarded-video cool-down through Ads.Show and SaveUseVideoAdTimestamp. Those do not vary with the cadence. Turning all of it into a Theory would repeat the cool-down checks for no reason. I keep the Fact and add two Theories next to it.

The first Theory takes adsPerVideo as 1, 2 and 3. It boots, sets the config value and plays 2 * (adsPerVideo + 1) game overs, which is two full cycles. It records the helper's answer and the counter after each one. The expected cycle is adsPerVideo times "interstitial" followed by "rewarded", with counters 1 up to adsPerVideo followed by 0. Both lists are compared against that cycle repeated twice. For adsPerVideo = 1 the answers must be interstitial, rewarded, interstitial, rewarded, with counters 1, 0, 1, 0. For adsPerVideo = 3 they must be three interstitials, one rewarded, and again, with counters 1, 2, 3, 0, 1, 2, 3, 0. The case with 1 matters most: it is the tightest cycle, and an off-by-one in the wrap would show there first.

One assumption here is probably right but should be stated. In the Fact the first call has nothing ready, so the test never sees an interstitial at counter 1. I expect a ready interstitial to play at any count that does not wrap. The existing comment, saying the wrapping call shows a rewarded video "instead of an interstitial", supports that reading. If the game skips the interstitial on some counts, this Theory will say so precisely. The Theory also checks that the DeltaDNA interstitial-closed line was logged and that no errors were logged.

The second Theory takes gamesBeforeToken as 0, 1 and 2, with adsPerVideo fixed at 2. It plays that many game overs through the helper, confirms the counter equals gamesBeforeToken, and then sets the token. Three more game overs must each answer "none", and the counter must stay at gamesBeforeToken. Position 2 is the key case. Without the token, the next call would wrap to 0 and use the rewarded video; with the token, both ads stay unused and the counter stays at 2. Position 0 matches what the Fact already checks, but now across three calls and for both kinds of ad. I use Enumerable.Range(0, 3).Select(...).ToArray() to collect the three answers. The ToArray matters because Select is lazy, and the calls must all run before the counter is read.

The Fact itself gets simpler where the helper fits. The third call currently sets both flags, calls, and checks counter 0, RewardedReady false and InterstitialReady true. That becomes an assert that the helper answers "rewarded" plus the same counter check, which is the same set of facts. The token step becomes an assert that the helper answers "none" plus the counter check. That is stricter than before: the rewarded video is now ready at that call and must stay unused, where before only the interstitial was checked. I reword the comment above it so it no longer says only the interstitial is held back.

I also checked the rest of the Fact. After the token step, RewardedReady is now left true instead of false. The very next section sets RewardedReady to true before calling Ads.Show anyway, so nothing depends on the old value. The cool-down part is unchanged: the first Ads.Show uses the ready video and calls back true, and the second finds it spent and calls back false with the "not ready yet" error.

Everything the new code calls is already used in the file in the same way: LevelScene.Boot, ProgressionManager.Instance, the config field, ShowGameOverAd, GetGameOverAdsCounter, SetTokenMayorTips, the SmartAdsStandIn flags, LogIndex and Errors. It also uses List, Enumerable and the Xunit attributes, whose namespaces are already imported. Theory and InlineData come from Xunit, like Fact. No production code or test names outside these tests change.

Each Theory row boots its own scene, so no counter state carries over between rows, just as the separate Facts rely on today. Each row also asserts that no errors were logged. An unexpected warning path in the ad code would therefore fail the row rather than pass quietly.

@@ -191,6 +191,23 @@
             Assert.Single(Errors());
         }
 
+        /// <summary>
+        /// Makes both an interstitial and a rewarded video ready, plays one game over and reports
+        /// which ad it used: "interstitial", "rewarded", "none" or "both". An ad counts as used
+        /// when the stand-in no longer reports it ready.
+        /// </summary>
+        private static string NextGameOverAd()
+        {
+            SmartAdsStandIn.InterstitialReady = true;
+            SmartAdsStandIn.RewardedReady = true;
+            TallyScreenPanel.ShowGameOverAd();
+            if (!SmartAdsStandIn.RewardedReady)
+            {
+                return SmartAdsStandIn.InterstitialReady ? "rewarded" : "both";
+            }
+            return SmartAdsStandIn.InterstitialReady ? "none" : "interstitial";
+        }
+
         [Fact]
         public void GameOverAdsFollowTheCadenceAndTheNoAdsTokenAndRewardedVideosStartTheirCoolDown()
         {
@@ -211,20 +228,15 @@
             Assert.False(SmartAdsStandIn.InterstitialReady);
             Assert.True(LogIndex("DeltaDNA_OnInterstitialAdClosed") >= 0);
 
-            SmartAdsStandIn.InterstitialReady = true;
-            SmartAdsStandIn.RewardedReady = true;
-            TallyScreenPanel.ShowGameOverAd();
+            // The third call uses the rewarded video and leaves the ready interstitial unused.
+            Assert.Equal("rewarded", NextGameOverAd());
             Assert.Equal(0, progression.GetGameOverAdsCounter());
-            Assert.False(SmartAdsStandIn.RewardedReady);
-            // The third call uses the rewarded video and leaves the ready interstitial unused.
-            Assert.True(SmartAdsStandIn.InterstitialReady);
-
-            // With the token set by SetTokenMayorTips, the counter stays at 0 and the ready
-            // interstitial is not shown.
+
+            // With the token set by SetTokenMayorTips, the counter stays at 0 and neither of the
+            // ready ads is shown.
             progression.SetTokenMayorTips();
-            TallyScreenPanel.ShowGameOverAd();
+            Assert.Equal("none", NextGameOverAd());
             Assert.Equal(0, progression.GetGameOverAdsCounter());
-            Assert.True(SmartAdsStandIn.InterstitialReady);
             Assert.Empty(Errors());
 
             Assert.True(progression.CanUseVideoAdAgain());
@@ -244,6 +256,58 @@
             Ads.Show(Ads.AdType.RewardedVideo, "gameOverRewind", result => rewarded = result);
             Assert.False(rewarded);
             Assert.Contains(Errors(), line => line.Contains("not ready yet"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryConfiguredCadenceShowsThatManyInterstitialsThenOneRewardedVideoAndRepeats(int adsPerVideo)
+        {
+            LevelScene.Boot();
+            ProgressionManager progression = ProgressionManager.Instance;
+            progression.GetGlobalConfig().m_gameOverInterstitialAdsPerVideo = adsPerVideo;
+            var used = new List<string>();
+            var counters = new List<int>();
+
+            // Two full cycles, so the wrap back to 0 is seen to start a new cycle.
+            for (int game = 0; game < 2 * (adsPerVideo + 1); game++)
+            {
+                used.Add(NextGameOverAd());
+                counters.Add(progression.GetGameOverAdsCounter());
+            }
+
+            // One cycle is adsPerVideo interstitials counted 1 to adsPerVideo, then a rewarded
+            // video that wraps the counter to 0.
+            string[] cycle = Enumerable.Repeat("interstitial", adsPerVideo).Concat(new[] { "rewarded" }).ToArray();
+            int[] cycleCounters = Enumerable.Range(1, adsPerVideo).Concat(new[] { 0 }).ToArray();
+            Assert.Equal(cycle.Concat(cycle), used);
+            Assert.Equal(cycleCounters.Concat(cycleCounters), counters);
+            Assert.True(LogIndex("DeltaDNA_OnInterstitialAdClosed") >= 0);
+            Assert.Empty(Errors());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheNoAdsTokenFreezesTheGameOverAdCounterWhereverTheCadenceStands(int gamesBeforeToken)
+        {
+            LevelScene.Boot();
+            ProgressionManager progression = ProgressionManager.Instance;
+            progression.GetGlobalConfig().m_gameOverInterstitialAdsPerVideo = 2;
+            for (int game = 0; game < gamesBeforeToken; game++)
+            {
+                NextGameOverAd();
+            }
+            Assert.Equal(gamesBeforeToken, progression.GetGameOverAdsCounter());
+
+            // At position 2 the next game over would wrap to a rewarded video; with the token
+            // that video is held back as well as the interstitials.
+            progression.SetTokenMayorTips();
+            Assert.Equal(new[] { "none", "none", "none" }, Enumerable.Range(0, 3).Select(game => NextGameOverAd()).ToArray());
+            Assert.Equal(gamesBeforeToken, progression.GetGameOverAdsCounter());
+            Assert.Empty(Errors());
         }
 
         private static Achievement NewAchievement(string id, int steps)
